When an existing event is updated, part of what the request carries is lost or saved without a trace. A new optional image is ignored, so the only way to correct one is to create the event again. A replaced poster, a different talent list and a different Elrodex principal are saved, but the change history never mentions them, so nobody can later tell who changed them. Updating should store and publish a changed optional image, and the history should cover all four. LastModified should keep moving only in the cases where it moves today.

ActualizarEvento has two jobs: bring the stored event in line with the posted one, and leave a history of what differed. For the plain columns and the main image it does both. Around them are four pieces of the posted event where one job or both are missing, and those four are what I want to close.

The optional image is the worst case. The image handling in the update decodes and compares ImagenSecundaria and Imagen, and then goes straight on to Nombre. Nothing there reads ImagenOpcional, so a client that posts a new one probably gets true back while the old picture stays. The class is exposed as a service under Montaje/Evento, so clients have no other sign that the field was dropped.

The poster is half covered. It is compared, replaced and uploaded, but the comment beside it admits that a changed poster sets no huboCambio and adds no history entry. The talent links are the same: they are deleted and rebuilt on every call, and the comment says talent changes add no history entries. The Elrodex row is deleted when its principal differs from the request, again with nothing recorded.

The cause for the last two is order. The history goes to manejador inside the huboCambio block, and only after that does the method read talentosList and, later, elrodexRow. By the time it knows what the old links were, the history has already been sent. So I read both up front, compare them with the request, and let their entries join the same array.

I considered moving the HistoriaDeCambios call down to just before the commit instead. That would also work on paper, but it would run the call after the link tables have been written in the open transaction. I don't know whether manejador uses a connection of its own; it probably does, and then the locks held at that moment matter. Reading earlier keeps the call where it is, right after the SubmitChanges for the columns, and costs no extra queries.

The condition on that block has to change. Today huboCambio means both "move LastModified" and "there is history to write". A poster or talent change now needs the second without the first, so the block runs whenever changeLogs holds something, and LastModified moves inside it only when huboCambio is true. The main image sets the flag next to its entry, and that stays so.

Moving LastModified for the new entries as well is tempting, but I leave it alone. Its text is the stamp passed to every upload, and the poster upload takes it from the row before any new value is assigned. If a poster-only update moved the date, the row would carry a stamp that the uploaded picture does not have. Keeping the present rule means a poster-only or optional-image-only update leaves row and upload with the same stamp.

For the optional image I follow the poster: empty text leaves the stored bytes alone, text that is present is decoded once and compared byte by byte, and only a difference replaces the column and triggers an upload. The folder is EventoOpcional and the size 151 by 237, which should match what creation uses for this picture. One consequence deserves a check with clients: text in that field that is not valid Base64 was ignored before and now makes the update fail, as it already does for the poster.

Talent lists are compared by their IDs, sorted and joined with commas. Take stored links to talents 3 and 7 and a request listing 7 and 9. Today the links end up as 7 and 9 and the history says nothing. With the new comparison the links end up the same, and there is an entry with Campo "Talento", DatoAnterior "3,7" and DatoNuevo "7,9". If the request lists 7 and then 3, both sides read "3,7" and no entry is written.

I still rebuild the links every time, even when the sorted lists match. Skipping the rebuild would look like a saving, but the order in which links are inserted may be what a reader of the event relies on, and a reordered list would then be lost. A repeated ID also survives this way: 3,3 against 3 counts as a difference and is recorded as such. Removing every talent gives a DatoNuevo that is an empty string.

For the Elrodex principal I use the same text comparison, with an empty string standing for no row. A stored principal of 10 and a request for 12 with EsElroDex set replaces the row silently today; now it also records "10" and "12" under PrincipalElrodexID. A request with EsElroDex off records "10" and an empty string, because the existing condition deletes the row in that case. A row that already points to 10 and a request for 10 record nothing, which agrees with the row being kept.

A null Talento makes the sorted list throw inside the try, so the update rolls back and returns false. It probably fails today too, once the new links are built, so the result is the same but it happens before any history is sent. I add no special treatment, since treating null as an empty list would wipe the links.

The new entries need the same fixed fields as the others: StatusID 19, table "Evento", the event's ID and the user from the request. Instead of spelling out four more initialisers I build them in one private method, plus a small one for images that holds the fixed before and after texts. The main image switches to that second method so that all three pictures share one wording; its entry keeps exactly the values it has now. The column blocks stay as they are, because rewriting them would add nothing to this purpose.

Tests should pin the cases apart. An optional image that differs is stored, uploaded once and gives one entry, while the same bytes give no upload and no entry. A poster-only update gives one entry and leaves LastModified untouched, and a changed main image still moves it. A reordered talent list gives no entry, a replaced talent gives one, and an Elrodex principal going from 10 to 12 gives one. An update in which nothing differs must still not call HistoriaDeCambios at all.

@@ -2,9 +2,10 @@
  * Creates and updates events from a JSON object posted in the form field "evento", and declares
  * the service contract, created per call, that all SgbEvento endpoints share. AgregarEvento
  * inserts the event row, its talent links and an optional Elrodex row, then pushes any supplied
- * images to the CDN at fixed sizes and returns the new ID. ActualizarEvento compares each column
- * with the stored row, writes a change-history entry for each difference and hands them to
- * manejador, then rebuilds the talent links and the Elrodex row. Both methods open the connection
+ * images to the CDN at fixed sizes and returns the new ID. ActualizarEvento compares the columns,
+ * the three images, the talent list and the Elrodex principal with what is stored, writes a
+ * change-history entry for each difference and hands them to manejador, then rebuilds the talent
+ * links and brings the Elrodex row up to date. Both methods open the connection
  * and a transaction by hand, so every SubmitChanges joins one transaction that is committed only
  * at the end and rolled back on any failure.
  */
@@ -199,6 +200,8 @@
         /// Returns true after a full commit and false after any failure inside the try. A missing
         /// "evento" value still raises the 2001 fault, and bad JSON throws before the transaction
         /// starts. Unlike AgregarEvento, failures in the try are not turned into faults.
+        /// An image field that is null or empty leaves the stored image as it is. The talent list
+        /// always replaces the stored one.
         /// </summary>
         [WebInvoke(UriTemplate = "Actualizar", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         public bool ActualizarEvento(NameValueCollection nvc)
@@ -221,9 +224,11 @@
             var today = DateTime.UtcNow;
             try
             {
-                // huboCambio controls whether the column changes and the history entries are
-                // submitted. changeLogs collects one entry per changed column in the order the
-                // columns are checked below.
+                // huboCambio controls whether LastModified moves to today. It is set by the logged
+                // columns and the main image, but not by the poster, the optional image, the
+                // talent list or the Elrodex principal. changeLogs collects one entry per
+                // difference of any kind, in the order of the checks below, and a single entry is
+                // enough for the history to be written.
                 var huboCambio = false;
                 List<ZALLADOR.Objetos.HistorialDeCambio> changeLogs = new List<ZALLADOR.Objetos.HistorialDeCambio>();
                 // First throws when no event has this ID, so an unknown ID rolls back and returns
@@ -327,18 +332,17 @@
                 // The poster is compared byte by byte with the stored bytes after Base64 decoding.
                 // It is replaced and uploaded only when nothing is stored or the bytes differ, and
                 // empty text leaves the stored poster untouched.
-                byte[] imagenCandyMallSecundario = null;
                 if (!String.IsNullOrEmpty(evento.ImagenSecundaria))
                 {
-                    imagenCandyMallSecundario = Convert.FromBase64String(evento.ImagenSecundaria);
-                    // A changed poster sets no huboCambio and adds no history entry. It is still
-                    // written, because the SubmitChanges calls for the talent links save every
-                    // pending change on the tracked row. Its upload stamp uses the previous
-                    // LastModified, since the row has not yet been given today's value.
-                    if (eRow.ImagenSecundaria == null || !Enumerable.SequenceEqual(eRow.ImagenSecundaria.ToArray(), Convert.FromBase64String(evento.ImagenSecundaria)))
-                    {
-                        eRow.ImagenSecundaria = Convert.FromBase64String(evento.ImagenSecundaria);
-                        CdnImages.UploadToCdn(System.Web.HttpContext.Current.Server.MapPath("../"), "Poster_Evento", eRow.ImagenSecundaria.ToArray(), eRow.LastModified.ToString("dd-MM-yyyy hh:mm:ss"), eRow.ID, 324, 262);
+                    byte[] posterevento = Convert.FromBase64String(evento.ImagenSecundaria);
+                    // A changed poster adds a history entry but sets no huboCambio. Its upload
+                    // stamp uses the LastModified the row already has, so a request that changes
+                    // only the poster leaves the row and the uploaded image with the same stamp.
+                    if (eRow.ImagenSecundaria == null || !Enumerable.SequenceEqual(eRow.ImagenSecundaria.ToArray(), posterevento))
+                    {
+                        eRow.ImagenSecundaria = posterevento;
+                        CdnImages.UploadToCdn(System.Web.HttpContext.Current.Server.MapPath("../"), "Poster_Evento", posterevento, eRow.LastModified.ToString("dd-MM-yyyy hh:mm:ss"), eRow.ID, 324, 262);
+                        changeLogs.Add(CrearCambioDeImagen("ImagenSecundaria", today, eRow.ID, evento));
                     }
                 }
 
@@ -360,18 +364,21 @@
                                 eRow.LastModified.ToString("dd-MM-yyyy hh:mm:ss"), eRow.ID, 305, 155)
                             );
                         huboCambio = true;
-                        ZALLADOR.Objetos.HistorialDeCambio log = new ZALLADOR.Objetos.HistorialDeCambio()
-                        {
-                            DatoNuevo = "Se actualizo el registro",
-                            Campo = "Imagen",
-                            DatoAnterior = "Posible cambio de imagen",
-                            Fecha = today,
-                            StatusID = 19,
-                            Tabla = "Evento",
-                            TablaRegistrioID = eRow.ID,
-                            UsuarioID = evento.UsuarioID
-                        };
-                        changeLogs.Add(log);
+                        changeLogs.Add(CrearCambioDeImagen("Imagen", today, eRow.ID, evento));
+                    }
+                }
+
+                // The optional image follows the poster's rule: it is replaced, uploaded and logged
+                // only when nothing is stored or the bytes differ, and it sets no huboCambio. The
+                // folder and the 151x237 size are the ones AgregarEvento uses for it.
+                if (!String.IsNullOrEmpty(evento.ImagenOpcional))
+                {
+                    byte[] imagenOpcional = Convert.FromBase64String(evento.ImagenOpcional);
+                    if (eRow.ImagenOpcional == null || !Enumerable.SequenceEqual(eRow.ImagenOpcional.ToArray(), imagenOpcional))
+                    {
+                        eRow.ImagenOpcional = imagenOpcional;
+                        CdnImages.UploadToCdn(System.Web.HttpContext.Current.Server.MapPath("../"), "EventoOpcional", imagenOpcional, eRow.LastModified.ToString("dd-MM-yyyy hh:mm:ss"), eRow.ID, 151, 237);
+                        changeLogs.Add(CrearCambioDeImagen("ImagenOpcional", today, eRow.ID, evento));
                     }
                 }
 
@@ -633,31 +640,57 @@
                     eRow.URL = evento.URL;
                 }
 
-                // LastModified, the column updates and the history are written only when at least
-                // one logged column changed. manejador.HistoriaDeCambios is called here, before
-                // the talent and Elrodex steps and before Commit.
-                if (huboCambio)
-                {
-                    eRow.LastModified = today;
+                // The stored links and the Elrodex row are read before anything is submitted, so
+                // that their differences go into the same history call as the columns. The talent
+                // IDs are sorted on both sides: the same talents in another order are no change,
+                // while a repeated ID counts as many times as it appears. For example, stored
+                // links to 3 and 7 against a request for 7 and 9 log "3,7" and "7,9".
+                List<ZALLADOR.Model.EventoTalento> talentosList = dbcontext.EventoTalentos.Where(et => et.EventoID == eRow.ID).ToList();
+                var talentosAnteriores = string.Join(",", talentosList.OrderBy(t => t.TalentoID).Select(t => t.TalentoID.ToString()));
+                var talentosNuevos = string.Join(",", evento.Talento.OrderBy(t => t.ID).Select(t => t.ID.ToString()));
+                if (talentosAnteriores != talentosNuevos)
+                {
+                    changeLogs.Add(CrearCambio("Talento", talentosAnteriores, talentosNuevos, today, eRow.ID, evento));
+                }
+
+                // Only the first Elrodex row for the event is considered. An empty text stands for
+                // no row, either because none is stored or because the request does not mark the
+                // event as EsElroDex and the row is going to be deleted.
+                var elrodexRow = dbcontext.Elrodexs.Where(e => e.EventoID == evento.ID).FirstOrDefault();
+                var principalAnterior = elrodexRow == null ? string.Empty : elrodexRow.EventoPrincipalID.ToString();
+                var principalNuevo = evento.EsElroDex ? evento.PrincipalElrodexID.ToString() : string.Empty;
+                if (principalAnterior != principalNuevo)
+                {
+                    changeLogs.Add(CrearCambio("PrincipalElrodexID", principalAnterior, principalNuevo, today, eRow.ID, evento));
+                }
+
+                // The pending row changes and the history are written when there is at least one
+                // entry, but LastModified moves only when huboCambio was set.
+                // manejador.HistoriaDeCambios is called here, before the talent and Elrodex steps
+                // and before Commit.
+                if (changeLogs.Count > 0)
+                {
+                    if (huboCambio)
+                    {
+                        eRow.LastModified = today;
+                    }
                     dbcontext.SubmitChanges();
                     manejador.HistoriaDeCambios(changeLogs.ToArray());
                 }
 
-                // The talent links are always rebuilt, even when no column changed. All existing
-                // links are deleted and submitted first, then the request's list is inserted. An
-                // empty Talento list therefore removes every link, and talent changes add no
-                // history entries.
-                List<ZALLADOR.Model.EventoTalento> talentosList = dbcontext.EventoTalentos.Where(et => et.EventoID == eRow.ID).ToList();
+                // The talent links are always rebuilt, even when the list is the same, so they
+                // keep the order of the request. All existing links are deleted and submitted
+                // first, then the request's list is inserted. An empty Talento list therefore
+                // removes every link.
                 foreach (ZALLADOR.Model.EventoTalento et in talentosList)
                 {
                     dbcontext.EventoTalentos.DeleteOnSubmit(et);
                 }
                 dbcontext.SubmitChanges();
-                // Only the first Elrodex row for the event is considered. It is deleted when the
-                // event is no longer marked EsElroDex or when its principal differs from the
-                // request. For example, a stored principal of 10 against a requested 12 deletes
-                // the old row, and the step below inserts a new one pointing to 12.
-                var elrodexRow = dbcontext.Elrodexs.Where(e => e.EventoID == evento.ID).FirstOrDefault();
+                // The Elrodex row read above is deleted when the event is no longer marked
+                // EsElroDex or when its principal differs from the request. For example, a stored
+                // principal of 10 against a requested 12 deletes the old row, and the step below
+                // inserts a new one pointing to 12.
                 if (elrodexRow != null)
                 {
                     if (elrodexRow.EventoPrincipalID != evento.PrincipalElrodexID || !evento.EsElroDex)
@@ -706,5 +739,33 @@
                 dbcontext.Dispose();
             }
         }
+
+        /// <summary>
+        /// Builds one history entry for the "Evento" table with StatusID 19, signed with the
+        /// UsuarioID of the posted event.
+        /// </summary>
+        private static ZALLADOR.Objetos.HistorialDeCambio CrearCambio(string campo, string datoAnterior, string datoNuevo, DateTime fecha, int eventoID, ZALLADOR.Objetos.Evento evento)
+        {
+            return new ZALLADOR.Objetos.HistorialDeCambio()
+            {
+                DatoNuevo = datoNuevo,
+                Campo = campo,
+                DatoAnterior = datoAnterior,
+                Fecha = fecha,
+                StatusID = 19,
+                Tabla = "Evento",
+                TablaRegistrioID = eventoID,
+                UsuarioID = evento.UsuarioID
+            };
+        }
+
+        /// <summary>
+        /// Builds the history entry for a replaced image, which carries fixed text instead of the
+        /// image bytes.
+        /// </summary>
+        private static ZALLADOR.Objetos.HistorialDeCambio CrearCambioDeImagen(string campo, DateTime fecha, int eventoID, ZALLADOR.Objetos.Evento evento)
+        {
+            return CrearCambio(campo, "Posible cambio de imagen", "Se actualizo el registro", fecha, eventoID, evento);
+        }
     }
 }
